The monthly TL and EURO summary grids show three years side by side, but only as amounts and as each month's share of its own year. Nothing shows whether a month grew or shrank against the same month a year earlier, so readers work it out by hand, and equal shares can hide a large move. Both grids should show the percentage change for each pair of consecutive years, with rises and falls easy to tell apart. Leave the figure blank where no sensible comparison exists, and don't total it. The monthly tables may carry the extra figures; existing figures must not change.

The form builds two month-by-month grids, one in TL and one in EURO. Each row holds an amount for three years, and the Rate columns turn those amounts into shares of the yearly total. The captions are taken from the ERP period, so Year2, Year1 and Year0 stand for two years back, one year back and the period year. Those are the only year figures the setup deals with.

The gap is that a share answers a different question from growth. Take a month with 250 in a year totalling 1000 and 500 in the next year totalling 2000. The present Rate columns give 25 for both years, so the month looks flat although its sales doubled. With a change figure the same row also shows 100, which is what someone comparing years wants to know.

The figure I want is the ordinary one: the later amount minus the earlier, divided by the earlier, times 100. Three years give two such pairs, so there are two new columns, Year1Change and Year0Change, each named after the later year of its pair. That follows the existing prefixes and avoids a second naming scheme for years.

A plain example fixes the sign. If a row has 200, 250 and 200 for Year2, Year1 and Year0, then Year1Change is 50 over 200, or 25, and Year0Change is minus 50 over 250, or minus 20. Today that row shows its three amounts and three shares, and the reader has to do the subtraction and division.

Not every pair can be compared. If either amount is DBNull, I leave the cell as DBNull. If the earlier amount is zero or negative, I also leave it blank: zero would divide by zero, and a negative base, which returns could produce, turns the sign of the result around. So 0 followed by 300 gives an empty cell, not infinity or an invented 100.

A zero in the later year is different. From 400 to 0 is a real fall of 100 percent, and the calculation says so. For months of the period year that have not happened yet, the result depends on whether the query delivers DBNull or 0; the first gives a blank and the second gives minus 100. I cannot separate an unsold month from a future one using the amounts alone, so I don't guess, but it is worth checking against real data.

I compute the values in the DataTable, not in an unbound grid column. The grid's columns are regenerated from the table when it is bound, and the captions already travel on the table in the same way. An unbound column would need its own event and its own caption handling. Calling the helper right after the last caption and before the data source is reset fits the order init already follows.

The work goes into one helper that takes a table and is called once for TL and once for EURO. The formula is the same for both currencies, and each table is read only for its own amounts, so the two never mix. The helper also sets the captions, because they depend only on the period: with a period of 2024 they read "2022-2023 Fark (%)" and "2023-2024 Fark (%)", in keeping with the Turkish "Toplam" labels.

init may run more than once, and I don't want to rely on the tables being new each time. The helper therefore adds a column only if it is missing, yet writes every row's value on each pass, blanks included. Without that, a second run on the same table would either throw on a duplicate column name or keep an old percentage in a row whose amount has since become null.

The parent form passes the monthly EURO and TL tables into this form's constructor. If the same table objects are still in use there, they gain two extra columns at the end. Code that reads columns by name is unaffected, and appending instead of inserting keeps existing ordinals where they are. Whether the parent rebinds those tables afterwards still has to be checked, but extra trailing columns are the mildest effect available.

The grid setup needs its own branch. The new columns are doubles, and their names don't contain "Rate", so without a branch they would fall through to the amount case, be formatted as whole numbers and get a Sum footer. Adding up monthly percentages means nothing. I test for the two exact field names before the Rate check, format them with one decimal like the shares, and give them no summary item, so the footer under them stays empty.

I considered giving them a Custom footer item so the totals row could show the overall change. That would route the new field names into the summary handler that the general views share with the item grid, and that handler probably knows nothing about them. The annual totals already stand in the footers of the amount columns, so leaving this out costs little and keeps the existing footer logic unchanged.

To make rises and falls stand out, I add a small RowCellStyle handler that sets only the text colour: dark red below zero, dark green above zero, and nothing for zero or blank. It leaves the background to the shared gv_RowCellStyle. The existing subscriptions there pile up each time init runs, so I remove mine before adding it, which keeps a single subscription and also puts it after the shared one. Only the two general views get it, since the item views don't hold these columns.

A test should feed the calculation the pairs above: 200 to 250 gives 25, 250 to 200 gives minus 20, 400 to 0 gives minus 100, and 0 to 300 or either side DBNull gives DBNull. It should also call the helper twice on one table, changing an amount to DBNull in between, and confirm there are still just two change columns and that the stale value is gone. On the form itself, a manual look should confirm that the amounts, shares and their footers read exactly as before.

@@ -3,9 +3,10 @@
  * styles their footers and data cells. init reads dtSummaryMonthTL and dtSummaryMonthEURO right
  * after calling FillDetailed, so both tables must be filled by that call. It turns each row's
  * yearly amounts into percentage shares of the yearly total and captions the year columns from the
- * ERP period. It then rebinds the two general grids so their columns and footer summaries are
- * rebuilt from those tables. The other two handlers paint footer cells and pick cell background
- * colours by field name.
+ * ERP period. It also adds the percentage change between consecutive years to both tables. It then
+ * rebinds the two general grids so their columns and footer summaries are rebuilt from those
+ * tables. The remaining handlers colour the change figures by sign, paint footer cells and pick
+ * cell background colours by field name.
  */
 namespace Pelroto.Forms.Sections.Sales.FormsDIZAYN_SalesAnalysis
 {
@@ -45,6 +46,12 @@
             gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gv_RowCellStyle);
             gvDIZAYN_SalesAnalysisStockSummaryTLItem.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gv_RowCellStyle);
             gvDIZAYN_SalesAnalysisStockSummaryQuantityItem.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gv_RowCellStyle);
+            // Only the two general views hold the year change columns. Removing the handler first
+            // keeps one subscription and places it after the shared cell-style handler.
+            gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.RowCellStyle -= new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvYearChange_RowCellStyle);
+            gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvYearChange_RowCellStyle);
+            gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.RowCellStyle -= new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvYearChange_RowCellStyle);
+            gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvYearChange_RowCellStyle);
             FillDetailed();
             // Sum over double? skips DBNull rows and returns 0 when no row has a value, so each
             // total is 0 rather than null for an empty table. Field<double?> requires these
@@ -100,6 +107,10 @@
             dtSummaryMonthEURO.Columns["Year2Rate"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " (%)";
             dtSummaryMonthEURO.Columns["Year1Rate"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " (%)";
             dtSummaryMonthEURO.Columns["Year0Rate"].Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " (%)";
+            // The change columns must also be on the tables before binding, so the grids create
+            // them together with the other columns.
+            AddYearChangeColumns(dtSummaryMonthTL);
+            AddYearChangeColumns(dtSummaryMonthEURO);
 
             // Clearing the data source and the columns before rebinding makes the view create
             // fresh columns from the current table. Otherwise columns and summaries left from an
@@ -133,7 +144,13 @@
                     // branch.
                     if (gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.Columns[i].ColumnType.ToString() == "System.Double")
                     {
-                        if (gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.Columns[i].FieldName.Contains("Rate"))
+                        if (IsYearChangeField(gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.Columns[i].FieldName))
+                        {
+                            // Monthly change percentages cannot be added up, so these columns get
+                            // no summary item and their footer stays empty.
+                            uf.NumericColumn(gvDIZAYN_SalesAnalysisStockSummaryTLGeneral, gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.Columns[i].FieldName, "{0:n1}");
+                        }
+                        else if (gvDIZAYN_SalesAnalysisStockSummaryTLGeneral.Columns[i].FieldName.Contains("Rate"))
                         {
                             // Percentage columns show one decimal place, while amount columns
                             // below show none.
@@ -179,7 +196,11 @@
                 {
                     if (gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].ColumnType.ToString() == "System.Double")
                     {
-                        if (gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].FieldName.Contains("Rate"))
+                        if (IsYearChangeField(gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].FieldName))
+                        {
+                            uf.NumericColumn(gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral, gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].FieldName, "{0:n1}");
+                        }
+                        else if (gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].FieldName.Contains("Rate"))
                         {
                             uf.NumericColumn(gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral, gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].FieldName, "{0:n1}");
                             gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].Summary.Add(DevExpress.Data.SummaryItemType.Custom, gvDIZAYN_SalesAnalysisStockSummaryEUROGeneral.Columns[i].FieldName, "");
@@ -200,6 +221,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the Year1Change and Year0Change columns to a monthly summary table, captions them
+        /// from the ERP period and fills them for every row.
+        /// </summary>
+        private void AddYearChangeColumns(DataTable dtSummaryMonth)
+        {
+            int period = Convert.ToInt32(ERPConnectionInformations.Period);
+            // init can run again on the same table, so a column is only added when it is missing.
+            if (!dtSummaryMonth.Columns.Contains("Year1Change"))
+                dtSummaryMonth.Columns.Add("Year1Change", typeof(double));
+            if (!dtSummaryMonth.Columns.Contains("Year0Change"))
+                dtSummaryMonth.Columns.Add("Year0Change", typeof(double));
+            // For a period N the captions name the compared years: N-2 with N-1, and N-1 with N.
+            dtSummaryMonth.Columns["Year1Change"].Caption = (period - 2).ToString() + "-" + (period - 1).ToString() + " Fark (%)";
+            dtSummaryMonth.Columns["Year0Change"].Caption = (period - 1).ToString() + "-" + period.ToString() + " Fark (%)";
+            // Every row is written, blanks included, so no value from an earlier run remains.
+            foreach (DataRow dr in dtSummaryMonth.Rows)
+            {
+                dr["Year1Change"] = CalculateYearChange(dr["Year2Amount"], dr["Year1Amount"]);
+                dr["Year0Change"] = CalculateYearChange(dr["Year1Amount"], dr["Year0Amount"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the change from the earlier to the later amount in percent of the earlier one,
+        /// or DBNull when an amount is missing or the earlier amount is not positive.
+        /// </summary>
+        private static object CalculateYearChange(object earlierAmount, object laterAmount)
+        {
+            if (earlierAmount == DBNull.Value || laterAmount == DBNull.Value)
+                return DBNull.Value;
+            double earlier = Convert.ToDouble(earlierAmount);
+            // A zero base cannot be divided by, and a negative one would reverse the sign.
+            if (earlier <= 0)
+                return DBNull.Value;
+            return (Convert.ToDouble(laterAmount) - earlier) / earlier * 100;
+        }
+
+        /// <summary>
+        /// Tells whether a field is one of the two year change columns.
+        /// </summary>
+        private static bool IsYearChangeField(string fieldName)
+        {
+            return fieldName == "Year1Change" || fieldName == "Year0Change";
+        }
+
+        /// <summary>
+        /// Writes falling year changes in dark red and rising ones in dark green. Only the text
+        /// colour is set, and zero or blank changes keep their normal appearance.
+        /// </summary>
+        private void gvYearChange_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle > -1 && IsYearChangeField(e.Column.FieldName))
+            {
+                object value = ((GridView)sender).GetRowCellValue(e.RowHandle, e.Column);
+                if (value == null || value == DBNull.Value)
+                    return;
+                double change = Convert.ToDouble(value);
+                if (change < 0)
+                    e.Appearance.ForeColor = Color.DarkRed;
+                else if (change > 0)
+                    e.Appearance.ForeColor = Color.DarkGreen;
+            }
+        }
+
         /// <summary>
         /// Draws a footer cell with a yellow background and bold black text.
         /// </summary>
